An open item account type whose stored row lacks the managed flag cannot be read at all. The read ends in an exception that says only "isManged", so one inconsistent row stands in the way of looking at the data and putting it right. Someone repairing such data should be able to choose, on the account type model, to have these rows read as ordinary open item types, and afterwards learn exactly which types were let through. Each such type should be reported once per read. Without that choice, the row must be refused exactly as today.

The open item branch of RowToObject treats the managed flag as a precondition. If the value read into isManged is false, it throws an ApplicationException with the text "isManged"; otherwise it returns client.CreateOpenItemAccountType(main). There is no third way out, so a row with the open item degree and a false flag never becomes an object, and the message tells nobody which client or main type is concerned.

As a default that strictness is reasonable. The factory method for open item types takes only the main type and no managed argument, so the flag carries no choice for this degree: a stored false contradicts the degree. But refusing is a poor fit for the person who has to repair the data, because the exception leaves the read before any object exists for the faulty row. What is needed is a deliberate way past the check, together with a record of where it was used.

The first decision is how to switch it on. I prefer a settable property, AcceptUnmanagedOpenItems, to a constructor parameter. The test base data creates this model with no arguments, and that has to keep compiling and behaving as it does. A bool property starts out false, so every existing construction keeps the strict check. The constructor sets AutoLoad to false, which probably means nothing is read while the object is being built, so there should be time to set the property first; the comment on it says that it must be set before the rows are read.

The second decision is what to build for an accepted row. Passing the false along is not possible, since CreateOpenItemAccountType has no parameter for it, and building some other kind of type would misstate the degree. So the accepted row goes through the same factory call as a correct one. The resulting object presumably reports itself as managed, which means the contradiction in the stored row can no longer be seen on the object. That is precisely why accepting silently would be wrong: the option would hide the very rows that it is meant to help find.

So the model keeps each type it lets through in a private list and hands them out through TakeAcceptedOpenItemTypes. I considered simply exposing the collection, but the list would then grow with every read, and a caller who reads twice could not tell old findings from new ones. Returning an array and emptying the list in the same call settles that: each call covers what has been read since the previous one, and the caller holds a copy that later reads cannot alter. The order is the order in which the rows are read.

Two rows show the difference. Take the open item degree with the flag true: today the check passes and the factory builds the type, and afterwards the same happens whether the option is on or off, with nothing recorded. Now take the same degree with the flag false: today the result is the ApplicationException "isManged". Afterwards, with the option off, it is the same exception with the same text; with the option on, the type is built, TakeAcceptedOpenItemTypes returns an array with that one element, and a second call straight after returns an empty array.

I want the decision in one small private method beside the other helper instead of nesting a second condition inside the branch. It returns early for managed rows, throws when the option is off, and only then builds and records. That ordering matters: a type enters the list only after the factory has returned it, so a failure inside the factory leaves no entry behind. The branch itself shrinks to a single call, and its comment about always throwing has to go, since it would no longer be true.

Only the open item check becomes optional. The comment after that branch says that any degree other than Double, Internal or OpenItem ends there, and such a row stays outside the option, because an unknown degree gives no hint which factory method would be right. A false flag on an open item type has one obvious reading; an unknown degree has none. The property name is therefore narrow on purpose, so that it does not promise general leniency.

The option changes only what is built in memory; the new lines write nothing back to storage. A repaired flag reaches the row only if the caller saves the type, and whether saving an otherwise unchanged type writes that column still has to be checked in the base class. I also record the type while it is being built, so if something later in the same read fails, the list may hold a type whose load did not finish. For finding faulty rows that is acceptable, as the row really is inconsistent.

A test should pin down four things: the false flag with the option off still throws ApplicationException with "isManged"; the same row with the option on yields an open item type; that very object comes back from TakeAcceptedOpenItemTypes once and is gone on the next call; and a row with a true flag never appears there even when the option is on. The first of these matters most, because it guards everyone who never touches the option.

@@ -2,9 +2,12 @@
  * Persists account types, each belonging to a mandatory client and stored with its degree, main
  * type and managed flag. RowToObject rebuilds the type through the client's factory method chosen
  * by degree, and ObjectToInsertParams writes the same four values in column order. Types register
- * with their client after an insert or a select, and a change reloads account classes.
+ * with their client after an insert or a select, and a change reloads account classes. OpenItem rows
+ * without the managed flag are refused, unless AcceptUnmanagedOpenItems lets them load and keeps
+ * the resulting types for the caller.
  */
 using System;
+using System.Collections.Generic;
 
 using BellaZo.Base.Lib;
 using BellaZo.Base.Model.Properties;
@@ -14,11 +17,32 @@
 {
 	public sealed class PluginModelAccountType : PluginModelDeletable<IAccountType>
 	{
+		private readonly List<IAccountType> acceptedOpenItemTypes = new List<IAccountType>();
+
 		public PluginModelAccountType()
 		{
 			Config = Resources.ConfigAccountType;
 			AutoLoad = false;
 			AllowDeletePredicate = obj => (long)obj == 0;
+		}
+
+		/// <summary>
+		/// Lets OpenItem rows stored without the managed flag load instead of throwing. Off by default.
+		/// Set it before the rows are read, and fetch the types concerned with
+		/// TakeAcceptedOpenItemTypes.
+		/// </summary>
+		public bool AcceptUnmanagedOpenItems { get; set; }
+
+		/// <summary>
+		/// Returns the types built from OpenItem rows without the managed flag, in reading order, and
+		/// forgets them, so the next call returns only types read since this one.
+		/// </summary>
+		public IAccountType[] TakeAcceptedOpenItemTypes()
+		{
+			var accountTypes = acceptedOpenItemTypes.ToArray();
+			acceptedOpenItemTypes.Clear();
+
+			return accountTypes;
 		}
 
 		protected override void AfterInsert(IAccountType accountType)
@@ -66,14 +90,7 @@
 
 			if(accountDegree == AccountDegree.OpenItem)
 			{
-				// OpenItem types require the managed flag, so a row with false throws instead of
-				// building a type.
-				if(!isManged)
-				{
-					throw new ApplicationException("isManged");
-				}
-
-				return client.CreateOpenItemAccountType(main);
+				return CreateOpenItemAccountType(client, main, isManged);
 			}
 
 			// Any degree other than Double, Internal or OpenItem ends here.
@@ -86,6 +103,28 @@
 		}
 
 		/// <summary>
+		/// OpenItem types require the managed flag, so a row with false throws. With
+		/// AcceptUnmanagedOpenItems set, the type is built all the same and remembered.
+		/// </summary>
+		private IAccountType CreateOpenItemAccountType(IMandatoryClient client, IMainAccountType main, bool isManged)
+		{
+			if(isManged)
+			{
+				return client.CreateOpenItemAccountType(main);
+			}
+
+			if(!AcceptUnmanagedOpenItems)
+			{
+				throw new ApplicationException("isManged");
+			}
+
+			var accountType = client.CreateOpenItemAccountType(main);
+			acceptedOpenItemTypes.Add(accountType);
+
+			return accountType;
+		}
+
+		/// <summary>
 		/// Main types store null as their main, and every other type stores its Main reference.
 		/// </summary>
 		private static IMainAccountType GetMain(IAccountType accountType)
